On the template management list, the "Preview" command does not preview anything. It only writes the row's index number (for example "2") at the top of the page. An administrator who wants to see a registered template before choosing it has to open the Modify form instead.

Preview should show the template's name, the description and preview image from its settings.xml, and whether it is the site's current template. A missing folder or settings.xml should give the same messages the add and modify forms already give. Choose, delete, add and modify must behave exactly as today.

The manage view of this page binds `dgTemplate` to the registered templates, and `dgTemplate_ItemCommand` handles two commands. "Choose" looks up the row's template ID through `DataKeys`, makes that template's folder the site template, rebinds the grid and clears caches. "Preview" only runs `Response.Write(e.Item.ItemIndex.ToString())`. If an administrator clicks Preview on the third row, the page prints "2" above the grid and nothing else. The grid probably has a Preview button wired to that command name. As things stand, that button looks like a leftover placeholder rather than a working feature.

The information a preview needs already exists on the page, but only in the add/modify form. `SetTemplateInfo` and `btnGetTemInfo_Click` both build the path to `Template/<folder>` under the `VirtualDir` setting. Each checks that the folder and its `settings.xml` exist, loads the XML, treats `doc.ChildNodes[1]` as the root and takes the first child named "template" (ignoring case). From it they read the `description` and `image` attributes, and `btnGetTemInfo_Click` also reads `name`. Each then works out the image URL the same way. A path starting with "http://" (ignoring case) is used unchanged. Anything else is placed under `Request.ApplicationPath.TrimEnd('/') + "/Template/" + folderName + "/"`.

A working Preview needs exactly that lookup a third time. Pasting another copy into the item command handler would be the obvious shortcut. It would leave three places that must agree on the root-node assumption, the case-insensitive "template" match and the image URL rule. So I pull the lookup out first and make all three users go through it.

The shared piece is `FindTemplateNode(folderName, out error)`. It runs the two existence checks. On failure it puts the same message text the callers print today into `error` and returns null. Otherwise it loads `settings.xml` and returns the first "template" node, or null if there is none, with `error` left null. The second helper is `GetTemplateImageUrl(folderName, imgPath)`, which holds the http-or-relative rule in one place.

I return the node rather than the attribute values, and I do that on purpose. `SetTemplateInfo` never reads `name`, while `btnGetTemInfo_Click` does. Each caller reads attributes with `node.Attributes[...].Value`, which throws if the attribute is missing. Had the helper read all three attributes itself, `SetTemplateInfo` would start failing on a `settings.xml` without a `name` attribute. The alternative of softening the reads would turn today's exception in `btnGetTemInfo_Click` into an empty name field. Handing back the node lets each caller read exactly the attributes it reads now, in the same order: description before image, and name first in the button handler.

Next I have to check that the two existing users keep their behaviour. In `SetTemplateInfo` the outer `folderName != ""` guard stays. A failed check still ends in `Response.Write` of the same div text and a return. When a node is found, the description label and image URL are set as before. When no "template" child exists, nothing is set, just as when the old loop finished without matching.

In `btnGetTemInfo_Click` the empty-text message and the `folderName != ""` guard are outside the replaced lines and stay as they are. The two error returns still happen before `IsTemplate` is assigned. `IsTemplate` is still set whenever both checks pass, even if no "template" node is found, which is what the old code did because the assignment came after the loop. The comment above that assignment stays true.

`btnSave_Click` runs its own folder and `settings.xml` checks, and I leave them alone. It never loads the XML. Rewriting it would widen the change without serving the preview.

Preview itself follows the same pattern "Choose" uses to reach the template. It gets the ID with `int.Parse(dgTemplate.DataKeys[e.Item.ItemIndex].ToString())`, loads the `TemplateDetails` with `GetTemplateDetials`, and passes it to `ShowTemplatePreview`. That method calls `FindTemplateNode` on the template's folder. If either check fails, it writes the same message the forms give ("该文件夹不在模板目录，请检查" or "该模板配置文件不存在，请检查") and stops.

Otherwise it writes one centred div with the stored name in bold and the output of `IsCurrentTemplate(folder)` beside it. That output is the same publish_True image the grid shows for the active template, or an empty string. When a "template" node exists, the div also holds the description and an img tag pointing at `GetTemplateImageUrl`. Taking the name from the database rather than from `settings.xml` means the preview shows the template as it is registered in the list, and does not need a `name` attribute. The name and description go through `Server.HtmlEncode`, so a name containing "&" or "<" displays as typed instead of being read as markup.

Preview writes to the response the same way "Choose" writes its success notice. So the preview appears at the top of the page above the grid, next to where the "成功更新系统模板！" message appears. I don't rebind the grid on Preview. The page is a postback, `Page_Load` only binds on the first request, and the grid's rows come back from view state. Preview changes nothing in the database, so there is nothing to refresh. The current code doesn't rebind on Preview either. I update the summary on `dgTemplate_ItemCommand` so it describes Preview as well as Choose.

A few edge cases. If a registered template's folder has since been deleted from disk, the old Preview printed a row number. The new one prints the folder message and no preview. If `settings.xml` has no "template" child, the preview shows only the name and the current-template mark, with no description line or image. If the folder field is empty, the path check runs against the `Template/` directory itself, which probably exists. The lookup then looks for `Template//settings.xml`, which is probably missing, so the settings message appears. The add and modify forms never reach that case because they guard against an empty folder first. A missing `description` or `image` attribute still throws, just as it does in the forms. I keep that consistent rather than make Preview quietly more forgiving than the rest of the page.

Two worked examples. Take a row for a template named "Blue" in folder "Blue", whose `settings.xml` has description "Light layout" and image "preview.gif", with the application at the site root. Today, clicking Preview on that second row writes "1". After the change, `Request.ApplicationPath` "/" trims to "", so the image URL is "/Template/Blue/preview.gif". The page shows "Blue" in bold and the line "Light layout" below it, plus the publish_True image after the name if "Blue" is the current template. If the application lives under "/site" and the image attribute is "HTTP://cdn.example/p.gif", the URL stays exactly "HTTP://cdn.example/p.gif", because the prefix test lowercases first. A relative "preview.gif" would give "/site/Template/Blue/preview.gif".

Callers elsewhere are unaffected. The template settings class builds its own `settings.xml` path from the current folder and doesn't touch this page's methods. The admin content test clicks "使用此模板" on the manage view, which is the Choose path, and that handler's branch is unchanged.

A test for the new behaviour should click Preview on a known row and check three things. The template's name must appear, the description from its `settings.xml` must appear, and an img tag must point at `Template/<folder>/<image>`. A second case should point a registered template at a missing folder and expect "该文件夹不在模板目录，请检查". A third should confirm that the Modify form still fills in the description and image for an existing template.

@@ -100,36 +100,65 @@
 		{
 			if(folderName != "")
 			{
-				string templateFolder = AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + folderName;
-				if(!Directory.Exists(templateFolder))
-				{
-					Response.Write("<div align=center>该文件夹不在模板目录，请检查</div>");
+				string error;
+				System.Xml.XmlNode node = FindTemplateNode(folderName, out error);
+				if(error != null)
+				{
+					Response.Write(error);
 					return;
 				}
-
-				string xmlPath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + folderName + "/settings.xml";
-				if(!File.Exists(xmlPath))
-				{
-					Response.Write("<div align=center>该模板配置文件不存在，请检查</div>");
-					return;
-				}
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				doc.Load(xmlPath);
-				// ChildNodes[1] is taken as the root, which assumes settings.xml has one node,
-				// such as the XML declaration, before the root element. Only the first "template"
-				// child is read.
-				System.Xml.XmlNode root = doc.ChildNodes[1];
-				foreach (System.Xml.XmlNode node in root.ChildNodes)
-				{
-					if (node.Name.ToLower() == "template")
-					{
-						lblDescription.Text = node.Attributes["description"].Value;
-						string imgPath = node.Attributes["image"].Value;
-						imgTemplateImage.ImageUrl = imgPath.ToLower().StartsWith("http://") ? imgPath : Request.ApplicationPath.TrimEnd('/') + "/Template/" + folderName + "/" + imgPath;
-						break;
-					}
-				}
-			}
+				if(node != null)
+				{
+					lblDescription.Text = node.Attributes["description"].Value;
+					imgTemplateImage.ImageUrl = GetTemplateImageUrl(folderName, node.Attributes["image"].Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that the template folder and its settings.xml exist and returns the first
+		/// "template" entry, or null when there is none. When a check fails, error holds the
+		/// message for the page and null is returned; otherwise error is null.
+		/// </summary>
+		private System.Xml.XmlNode FindTemplateNode(string folderName, out string error)
+		{
+			error = null;
+			string templateFolder = AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + folderName;
+			if(!Directory.Exists(templateFolder))
+			{
+				error = "<div align=center>该文件夹不在模板目录，请检查</div>";
+				return null;
+			}
+
+			string xmlPath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + folderName + "/settings.xml";
+			if(!File.Exists(xmlPath))
+			{
+				error = "<div align=center>该模板配置文件不存在，请检查</div>";
+				return null;
+			}
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			doc.Load(xmlPath);
+			// ChildNodes[1] is taken as the root, which assumes settings.xml has one node,
+			// such as the XML declaration, before the root element. Only the first "template"
+			// child is returned.
+			System.Xml.XmlNode root = doc.ChildNodes[1];
+			foreach (System.Xml.XmlNode node in root.ChildNodes)
+			{
+				if (node.Name.ToLower() == "template")
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Image paths starting with "http://" are used as they are; others are taken as relative
+		/// to the template folder.
+		/// </summary>
+		private string GetTemplateImageUrl(string folderName, string imgPath)
+		{
+			return imgPath.ToLower().StartsWith("http://") ? imgPath : Request.ApplicationPath.TrimEnd('/') + "/Template/" + folderName + "/" + imgPath;
 		}
 
 		/// <summary>
@@ -194,31 +223,18 @@
 				string folderName = txtFolder.Text.Trim();
 				if(folderName != "")
 				{
-					string templateFolder = AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + folderName;
-					if(!Directory.Exists(templateFolder))
+					string error;
+					System.Xml.XmlNode node = FindTemplateNode(folderName, out error);
+					if(error != null)
 					{
-						Response.Write("<div align=center>该文件夹不在模板目录，请检查</div>");
+						Response.Write(error);
 						return;
 					}
-					string xmlPath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + folderName + "/settings.xml";
-					if(!File.Exists(xmlPath))
+					if(node != null)
 					{
-						Response.Write("<div align=center>该模板配置文件不存在，请检查</div>");
-						return;
-					}
-					System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-					doc.Load(xmlPath);
-					System.Xml.XmlNode root = doc.ChildNodes[1];
-					foreach (System.Xml.XmlNode node in root.ChildNodes)
-					{
-						if (node.Name.ToLower() == "template")
-						{
-							txtTName.Text = node.Attributes["name"].Value;
-							lblDescription.Text = node.Attributes["description"].Value;
-							string imgPath = node.Attributes["image"].Value;
-							imgTemplateImage.ImageUrl = imgPath.ToLower().StartsWith("http://") ? imgPath : Request.ApplicationPath.TrimEnd('/') + "/Template/" + folderName + "/" + imgPath;
-							break;
-						}
+						txtTName.Text = node.Attributes["name"].Value;
+						lblDescription.Text = node.Attributes["description"].Value;
+						imgTemplateImage.ImageUrl = GetTemplateImageUrl(folderName, node.Attributes["image"].Value);
 					}
 					// Set only after the folder and settings.xml checks pass; until then the panel
 					// style stays hidden.
@@ -285,6 +301,7 @@
 		}
 
 		/// <summary>
+		/// "Preview" shows the row's name, description and preview image above the grid.
 		/// "Choose" makes the row's folder the site template, rebinds the grid and clears caches so
 		/// pages are rebuilt with it.
 		/// </summary>
@@ -292,7 +309,10 @@
 		{
 			if(e.CommandName == "Preview")
 			{
-				Response.Write(e.Item.ItemIndex.ToString());
+				int templateID = int.Parse(dgTemplate.DataKeys[e.Item.ItemIndex].ToString());
+				TemplateDB templateDB = new TemplateDB();
+				TemplateDetails templateDetails = templateDB.GetTemplateDetials(templateID);
+				ShowTemplatePreview(templateDetails);
 			}
 			else if(e.CommandName == "Choose")
 			{
@@ -308,6 +328,30 @@
 		}
 
 		/// <summary>
+		/// Writes the registered name, the description and preview image from settings.xml, and
+		/// the current-template mark used in the grid. A missing folder or settings.xml gives the
+		/// same messages as the add and modify forms.
+		/// </summary>
+		private void ShowTemplatePreview(TemplateDetails templateDetails)
+		{
+			string error;
+			System.Xml.XmlNode node = FindTemplateNode(templateDetails.Folder, out error);
+			if(error != null)
+			{
+				Response.Write(error);
+				return;
+			}
+			string html = "<div align=center><b>" + Server.HtmlEncode(templateDetails.Name) + "</b>" + IsCurrentTemplate(templateDetails.Folder);
+			if(node != null)
+			{
+				html += "<br>" + Server.HtmlEncode(node.Attributes["description"].Value);
+				html += "<br><img src='" + GetTemplateImageUrl(templateDetails.Folder, node.Attributes["image"].Value) + "' border=0>";
+			}
+			html += "</div>";
+			Response.Write(html);
+		}
+
+		/// <summary>
 		/// Removes every cache entry except keys starting with "ISAPIWo" or "System", then rewrites
 		/// allpages.txt with the current time. Errors in either step are swallowed.
 		/// </summary>
